The radar sweep can only travel one way. It runs along x from radarSweepStart to radarSweepEnd, then jumps straight back to the start. On maps where a back-and-forth scan reads better, the sudden jump looks wrong. Blips near the far end also fade out abruptly when the sweep restarts. I'd like an inspector option that makes the sweep bounce between its two ends instead of wrapping. Blip alpha should follow the sweep in whichever direction it is moving. With the option off, the sweep and all blip alphas must behave exactly as they do now.

Today the sweep is a single static float, radarSweep. MoveRadar advances it by radarSweepSpeed * Time.deltaTime each LateUpdate. Whenever it passes radarSweepEnd, it is pulled back by the full length (radarSweepEnd - radarSweepStart). The loop form lets this also absorb a step longer than one period. GetRadarBlipForPos takes dist = radarSweep - pos.x, returns 0 when dist is negative, and otherwise returns a falloff that clamps to 1 just behind the sweep. So the whole model assumes the sweep always moves toward +x. "Behind" always means smaller x.

The request is a mode where the sweep reflects at both ends. To do that I need to know which way the sweep is moving, and GetRadarBlipForPos needs that too. "Behind the sweep" flips when the sweep runs back toward radarSweepStart. GetRadarBlipForPos is static, and PowerUpRing calls it directly, while AddRadarBlip and AddPowerUpRadarBlip also call it. So the direction has to live next to radarSweep as static state, not as an instance field. I'll add a static radarSweepDirection holding 1 or -1. The blip distance becomes (radarSweep - pos.x) * radarSweepDirection. With direction 1 that is exactly the current expression, so the existing mode keeps the same alphas. PowerUpRing's rings follow the reversal without any change on their side.

The switch itself is a public bool, radarSweepPingPong, next to the other sweep settings. That matches how radarSweepStart, radarSweepEnd and radarSweepSpeed are already tuned per instance in the inspector. I considered a signed speed instead: set radarSweepSpeed negative on the way back. But then the inspector value would change under the designer at run time. It would also make "speed" mean two things. A separate direction value leaves radarSweepSpeed as a magnitude the user sets and never sees overwritten.

MoveRadar keeps its current wrap code for the default mode. That branch also resets radarSweepDirection to 1. Without this, turning ping-pong off while the sweep is heading back would leave the blips inverted for good. The ping-pong branch goes in its own small method. It adds radarSweepDirection * radarSweepSpeed * Time.deltaTime. Then, while the value lies outside the range, it reflects it about whichever end it crossed and sets the direction to match. Reflecting about end gives 2 * radarSweepEnd - radarSweep, and about start gives 2 * radarSweepStart - radarSweep. Each reflection shrinks the overshoot by one full length, so the loop ends. Like the existing wrap loop, it also copes with a frame step longer than the range.

One edge case needs a guard. When radarSweepEnd is not greater than radarSweepStart, reflecting at one end lands past the other, and the loop would never end. In ping-pong mode I pin the sweep to radarSweepStart in that case and skip the move. I am not touching the same weakness in the wrap loop. That loop is existing behaviour the task says must stay as it is.

The static radarSweep starts at -10, which lies below the default start of -5. In wrap mode nothing happens about that until the sweep passes the end. In ping-pong mode, the first frame adds that frame's step and then reflects it about the start: -10 becomes 2 * -5 + 10 = 0, minus that frame's step, heading up. That is a sensible first position rather than a jump, so the initial value can stay.

A worked example with the defaults: start -5, end 20, speed 3, and a 0.5 s frame taking the sweep from 19.5 to 21. In wrap mode, 21 becomes 21 - 25 = -4. A blip at x = 20 then has dist -24 and alpha 0. In ping-pong mode, 21 reflects to 40 - 21 = 19 and the direction becomes -1. A blip at x = 20 gets dist (19 - 20) * -1 = 1, and 1/0.31 - 0.2 clamps to alpha 1. It is freshly swept. A blip at x = 18 gets (19 - 18) * -1 = -1, so alpha 0 until the sweep reaches it. A long step works the same way: from 19 heading up with a step of 30, the sweep reaches 49. Reflecting about 20 gives -9, below the start. Reflecting again about -5 gives -1, direction 1. That lands inside the range after two reflections.

The header comment says the sweep "advances along x and wraps around". That becomes false in the new mode, so I'll extend it. The comment in GetRadarBlipForPos describes "behind" purely through dist, and its numbers still hold for the signed distance. I'll add a sentence saying the distance is measured against the current direction. The new static gets a summary in the same style as radarSweep's.

Tests should pin down four things. With the flag off, the sweep values and GetRadarBlipForPos results match today's, including the wrap from 21 to -4. With the flag on, the sweep stays within [start, end] for any step size. The direction flips at each end. A blip on the far side of a reversed sweep gets alpha 1 right after the bounce, while one ahead of it gets 0.

@@ -3,7 +3,8 @@
  * each LateUpdate and renders only the VisibilityHighlight layer into a 512x512 render texture.
  * AddViewArea queues quads scaled by radius onto that layer. The texture and a projection matrix
  * are published as shader globals so other materials can sample the mask. Radar blips are drawn on
- * the main camera, with an alpha taken from a sweep value that advances along x and wraps around.
+ * the main camera, with an alpha taken from a sweep value that advances along x and wraps around,
+ * or, with radarSweepPingPong enabled, bounces back and forth between its two ends.
  * All static entry points go through the most recently awakened instance.
  */
 using UnityEngine;
@@ -52,10 +53,17 @@
 	/// an instance.
 	/// </summary>
 	static float radarSweep = -10;
+	/// <summary>
+	/// Direction the sweep currently travels along x: 1 towards radarSweepEnd, -1 back towards
+	/// radarSweepStart. It is static for the same reason as radarSweep; only ping-pong mode sets -1.
+	/// </summary>
+	static float radarSweepDirection = 1;
 
 	public float radarSweepStart = -5;
 	public float radarSweepEnd = 20;
     public float radarSweepSpeed = 3;
+	// When set, the sweep reflects at both ends instead of jumping back to radarSweepStart.
+	public bool radarSweepPingPong = false;
 	public float blipScale = 1;
 	
 	private int defaultLayer;
@@ -259,6 +267,13 @@
 	
 	void MoveRadar()
 	{
+		if(radarSweepPingPong)
+		{
+			MoveRadarPingPong();
+			return;
+		}
+		
+		radarSweepDirection = 1;
 		radarSweep += radarSweepSpeed * Time.deltaTime;
 		// The sweep wraps by its full length. For example, with start -5 and end 20, a value of 21
 		// becomes -4. The loop also handles steps longer than one period.
@@ -268,12 +283,41 @@
 		}
 	}
 	
+	void MoveRadarPingPong()
+	{
+		// With no room between the ends there is nothing to bounce between, and reflecting would
+		// never settle inside the range.
+		if(radarSweepEnd <= radarSweepStart)
+		{
+			radarSweep = radarSweepStart;
+			return;
+		}
+		
+		radarSweep += radarSweepDirection * radarSweepSpeed * Time.deltaTime;
+		// The sweep reflects about whichever end it passed. For example, with start -5 and end 20,
+		// a value of 21 becomes 19 and turns back. The loop also handles steps longer than the range.
+		while(radarSweep > radarSweepEnd || radarSweep < radarSweepStart)
+		{
+			if(radarSweep > radarSweepEnd)
+			{
+				radarSweep = 2 * radarSweepEnd - radarSweep;
+				radarSweepDirection = -1;
+			}
+			else
+			{
+				radarSweep = 2 * radarSweepStart - radarSweep;
+				radarSweepDirection = 1;
+			}
+		}
+	}
+	
 	public static float GetRadarBlipForPos(Vector3 pos)
 	{
 		// A position the sweep has not yet reached gets 0. Behind the sweep, alpha falls with
 		// distance: dist 1 gives 1/0.31 - 0.2 ≈ 3.0, clamped to 1. Dist 5 gives about 0.46, and
-		// dist 10 gives about 0.13. Alpha reaches 0 near dist 16.6.
-		float dist = radarSweep - pos.x;
+		// dist 10 gives about 0.13. Alpha reaches 0 near dist 16.6. The distance is measured against
+		// the current sweep direction, so while the sweep runs back, larger x lies behind it.
+		float dist = (radarSweep - pos.x) * radarSweepDirection;
 		if(dist < 0)
 			return 0;
 
